Once report options have been changed, there is no way to get back to the ones the program starts with. The starting values are only text handed to each setting at construction, so a caller who wants them back has to know and repeat every one. Let callers ask a Reporting branch which options currently differ from their starting values, and put those options back in one step. The output folder is the user's own choice of place, so it must be neither reported nor reset. Loading, saving and the existing properties should behave as they do today.

The Reporting branch creates each of its leaves except Folder with a default written as text and then registers it. After that the default is gone as far as this class is concerned. MergeDetailsToOneDoc, for instance, is built with "True", and nothing in the branch remembers that once somebody writes false to it. The only record of the starting state is a string argument inside a constructor, which no caller can reach.

That makes a reset awkward for anyone who needs one. A settings screen would have to carry its own copy of every default, and that copy would drift silently the first time a default changes here. The knowledge belongs in this class, because this is where the defaults are chosen.

I see two needs that go together: knowing which options have moved away from their starting values, and moving them back. The first lets a caller tell the user what a reset will affect, or disable the action when there is nothing to undo. The second does the work. Both need the same starting values, so I answer them from one set of recorded fields.

For the source of those values I consider three routes. One is to write typed constants such as a literal true for MergeDetailsToOneDoc next to the text default. That states every default twice and invites the two to disagree. Another is to build a throwaway Reporting and copy from it, but that needs a parent for the temporary node, and a full branch copy would also overwrite Folder. The third is to read each leaf's Value at the end of the constructor and keep it. I take the third, because the recorded value is whatever the leaf made of its own text, and there is no second statement of the default to maintain.

The timing matters. The constructor that takes an XElement chains to the plain one first and only then calls FromXElement. Recording at the end of the plain constructor therefore happens before any element value is applied. If I recorded at the end of the XElement constructor instead, a loaded choice would pass for a default and a reset would do nothing useful for exactly the users who have saved settings. I say so in the comment on that constructor, since the order is easy to break by accident.

Folder needs a separate decision. It is the one leaf created with no default argument, so its starting value comes from the leaf and is probably null or empty. Resetting it would throw away a path the user picked and leave reports with nowhere sensible to go. It also says nothing about how a report looks or behaves. I leave it out of both operations, and I note that beside the leaf so the omission reads as deliberate and not as a forgotten entry.

The remaining eleven options each get a readonly field with the same type as the leaf's value. Plain fields are the right home, because they are not put into _properties or _children. The saved form is probably produced from those collections, so the recorded defaults should not leak into stored settings or appear as extra entries in a lookup. Readonly also guarantees that no later code shifts what counts as a default.

A more compact shape would be a table of delegates, one pair per option, walked by both methods. It saves some repetition, but it hides simple value comparisons behind closures in a class where every option otherwise has its own typed field. I prefer the explicit form here: each option is one comparison and one assignment, and the compiler checks the types on every line. The cost is that a future option has to be listed in four spots, which I accept for a set that changes rarely.

Take a branch built with defaults on which a caller sets MergeDetailsToOneDoc to false. Today the property reads false, and the only way back is for the caller to know that the start was true. With the new members, GetChangedOptions returns a list holding the single name "MergeDetailsToOneDoc", RestoreDefaultOptions writes the recorded true, and a second call to GetChangedOptions returns an empty list.

Now take the kind of setup the workflow tests use, where Folder is set to a directory. If Layout is also moved off its starting value, GetChangedOptions names only "Layout", and RestoreDefaultOptions brings Layout back while Folder still reads that directory. With nothing but Folder set, the list is empty and the reset writes nothing at all.

Restoring compares before it writes. Every leaf is created with leaf_PropertyChanged as its handler, so a write can probably be heard further up the tree. I have not checked whether a leaf stays quiet when it receives an equal value, and I do not want to depend on that. With the comparison in place, an option already at its default is never touched, and any notifications correspond to real changes. A listener may still see a half-restored branch between two writes, just as it does when a caller sets several properties in a row today.

The names that GetChangedOptions returns are the same strings the leaves are registered under, so a caller can relate them to the keys already in use. They come back in a fixed order, and the list is freshly built on each call, so a caller may modify it without affecting the branch. That does mean the names appear in one more place, so renaming a setting now has to cover this method too, and I point that out where the fields are declared.

Existing callers should notice nothing. The property getters and setters are untouched, as are the constructor signatures, and the recording step only reads values. Code such as the setup test that sets LinkOPMWithReport to false and reads it back keeps working in the same way. I do not extend the IReporting interface, because other implementations may exist and would stop compiling. Callers reach the two operations through the concrete Reporting type.

Tests should pin down four things. A new branch reports no changed options. Changing every option and then restoring brings each one back to the value a new branch has, which would catch a mismatched field or a missing entry. A branch built from an element with a non-default value reports that option and restores it to the constructor default, not to the loaded value. Finally, Folder is neither listed nor altered. A check that restoring an untouched branch raises no change notification would be worth having as well, if the tree offers an easy way to observe one.

@@ -5,9 +5,12 @@
  * default written as text. It then registers the leaf in both _properties and _children under that
  * same name, so a lookup by key and a walk over the property list reach the same object. Each
  * public property reads or writes its leaf's Value, and the copy, clone and New members keep
- * operations on this branch typed as Reporting.
+ * operations on this branch typed as Reporting. The starting value of every leaf except Folder is
+ * also recorded, so that GetChangedOptions can name the options that differ from it and
+ * RestoreDefaultOptions can put them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using EVTARA.FIT.FiberChek.Microscopes;
 using XmlObjectMapping.TreeSettings;
@@ -32,6 +35,24 @@
         private TreeSettingsLeaf<bool> _autoIncrementFiberID;
         private TreeSettingsLeaf<bool> _generateDetailedReports;
         private TreeSettingsLeaf<bool> _mergeDetailsToOneDoc;
+
+        /// <summary>
+        /// Starting values of the options, read from the leaves once they are built. They are plain
+        /// fields and not leaves, so they are no part of the settings tree. A new option needs an
+        /// entry here, in the constructor, in GetChangedOptions and in RestoreDefaultOptions; a
+        /// renamed one needs its new name in GetChangedOptions as well.
+        /// </summary>
+        private readonly ReportLayout _defaultLayout;
+        private readonly ReportFormat _defaultFormat;
+        private readonly ReportDisplay _defaultDisplayAfterArchive;
+        private readonly ReportingMethod _defaultMethod;
+        private readonly bool _defaultSaveSupportFiles;
+        private readonly bool _defaultEnableScratchView;
+        private readonly bool _defaultLinkOPMWithReport;
+        private readonly bool _defaultPasswordProtectPDF;
+        private readonly bool _defaultAutoIncrementFiberID;
+        private readonly bool _defaultGenerateDetailedReports;
+        private readonly bool _defaultMergeDetailsToOneDoc;
 
         public Reporting(TreeSettingsNode parent, string name)
             : base(parent, name)
@@ -51,7 +72,9 @@
             _properties.Add(_method);
             _children.Add("Method", _method);
             // Folder is the only leaf here created without a default argument, so its starting
-            // value comes from the leaf itself rather than from this constructor.
+            // value comes from the leaf itself rather than from this constructor. It is a place
+            // chosen by the user, so it is left out of the recorded defaults below and is neither
+            // reported by GetChangedOptions nor touched by RestoreDefaultOptions.
             _folder = new TreeSettingsLeaf<string>("Folder", leaf_PropertyChanged);
             _properties.Add(_folder);
             _children.Add("Folder", _folder);
@@ -80,11 +103,26 @@
             _properties.Add(_mergeDetailsToOneDoc);
             _children.Add("MergeDetailsToOneDoc", _mergeDetailsToOneDoc);
             XSourceName = "Reporting";
+
+            // Read the defaults back from the leaves, so that the text given above stays the only
+            // statement of each one.
+            _defaultLayout = _layout.Value;
+            _defaultFormat = _format.Value;
+            _defaultDisplayAfterArchive = _displayAfterArchive.Value;
+            _defaultMethod = _method.Value;
+            _defaultSaveSupportFiles = _saveSupportFiles.Value;
+            _defaultEnableScratchView = _enableScratchView.Value;
+            _defaultLinkOPMWithReport = _linkOPMWithReport.Value;
+            _defaultPasswordProtectPDF = _passwordProtectPDF.Value;
+            _defaultAutoIncrementFiberID = _autoIncrementFiberID.Value;
+            _defaultGenerateDetailedReports = _generateDetailedReports.Value;
+            _defaultMergeDetailsToOneDoc = _mergeDetailsToOneDoc.Value;
         }
 
         /// <summary>
         /// Chains to the other constructor first, so every leaf exists with its default before
-        /// FromXElement applies the element's values.
+        /// FromXElement applies the element's values. The defaults are recorded in that first step
+        /// too, so a loaded value is never mistaken for a default.
         /// </summary>
         public Reporting(XElement xelement, TreeSettingsNode parent, string name)
             : this(parent, name)
@@ -169,6 +207,71 @@
         #endregion
 
         /// <summary>
+        /// Returns the names of the options whose value differs from the one they start with, in a
+        /// new list that is empty when nothing differs. The names are the leaf names. Folder is
+        /// never included.
+        /// </summary>
+        public IList<string> GetChangedOptions()
+        {
+            List<string> changed = new List<string>();
+
+            if (_layout.Value != _defaultLayout)
+                changed.Add("Layout");
+            if (_format.Value != _defaultFormat)
+                changed.Add("Format");
+            if (_displayAfterArchive.Value != _defaultDisplayAfterArchive)
+                changed.Add("DisplayAfterArchive");
+            if (_method.Value != _defaultMethod)
+                changed.Add("Method");
+            if (_saveSupportFiles.Value != _defaultSaveSupportFiles)
+                changed.Add("SaveSupportFiles");
+            if (_enableScratchView.Value != _defaultEnableScratchView)
+                changed.Add("EnableScratchView");
+            if (_linkOPMWithReport.Value != _defaultLinkOPMWithReport)
+                changed.Add("LinkOPMWithReport");
+            if (_passwordProtectPDF.Value != _defaultPasswordProtectPDF)
+                changed.Add("PasswordProtectPDF");
+            if (_autoIncrementFiberID.Value != _defaultAutoIncrementFiberID)
+                changed.Add("AutoIncrementFiberID");
+            if (_generateDetailedReports.Value != _defaultGenerateDetailedReports)
+                changed.Add("GenerateDetailedReports");
+            if (_mergeDetailsToOneDoc.Value != _defaultMergeDetailsToOneDoc)
+                changed.Add("MergeDetailsToOneDoc");
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts every option back to the value it starts with and keeps Folder as it is. Only
+        /// options that differ are written, so the others cause no change notification.
+        /// </summary>
+        public void RestoreDefaultOptions()
+        {
+            if (_layout.Value != _defaultLayout)
+                _layout.Value = _defaultLayout;
+            if (_format.Value != _defaultFormat)
+                _format.Value = _defaultFormat;
+            if (_displayAfterArchive.Value != _defaultDisplayAfterArchive)
+                _displayAfterArchive.Value = _defaultDisplayAfterArchive;
+            if (_method.Value != _defaultMethod)
+                _method.Value = _defaultMethod;
+            if (_saveSupportFiles.Value != _defaultSaveSupportFiles)
+                _saveSupportFiles.Value = _defaultSaveSupportFiles;
+            if (_enableScratchView.Value != _defaultEnableScratchView)
+                _enableScratchView.Value = _defaultEnableScratchView;
+            if (_linkOPMWithReport.Value != _defaultLinkOPMWithReport)
+                _linkOPMWithReport.Value = _defaultLinkOPMWithReport;
+            if (_passwordProtectPDF.Value != _defaultPasswordProtectPDF)
+                _passwordProtectPDF.Value = _defaultPasswordProtectPDF;
+            if (_autoIncrementFiberID.Value != _defaultAutoIncrementFiberID)
+                _autoIncrementFiberID.Value = _defaultAutoIncrementFiberID;
+            if (_generateDetailedReports.Value != _defaultGenerateDetailedReports)
+                _generateDetailedReports.Value = _defaultGenerateDetailedReports;
+            if (_mergeDetailsToOneDoc.Value != _defaultMergeDetailsToOneDoc)
+                _mergeDetailsToOneDoc.Value = _defaultMergeDetailsToOneDoc;
+        }
+
+        /// <summary>
         /// Accepts only another Reporting, so the source has the same leaves; the base CopyFrom
         /// does the work.
         /// </summary>
